Code that only cares about room changes has to subscribe to the general event, cast the sender and check the event kind itself. Let subscribers ask to be told about room changes alone, while everyone using the general event keeps getting exactly what they get today.

HandleEvent raises SLEventsHandler for whatever block it is given, with the SLEventsData object as the sender and an empty EventArgs. The kind of event is only found in eventData.eEvent, so each subscriber has to filter. The caller window does this today: it casts the sender to SLEventsData and compares eEvent with eSLEventRoomChanged. Room changes are also the only thing SLRequestEvents lets anyone ask for, so that filter belongs here, once.

I add a second event, SLRoomChangedHandler, next to the existing one. Narrowing SLEventsHandler itself would take other kinds away from current subscribers, so it stays unfiltered and is raised first. The new event uses the same EventHandler type and the same sender and arguments, so an existing handler can be moved across without being rewritten. A sender of this object would be more conventional, but it would break that cast and hide the data block.

The kind has to be read before any subscriber runs. The event block is probably the same one that requests are written into, and in any case eEvent is a public mutable field, so a general subscriber that sends a request or reuses the block could change it before the second check. HandleEvent also accepts null today and simply passes it on, so reading eEvent needs a null check to keep that from throwing. An exception from a general subscriber still propagates, and then the room event is not raised.

With eEvent at eSLEventRoomChanged, the present code makes one SLEventsHandler call; the new code makes that call and then one to SLRoomChangedHandler with the same two arguments. With eSLEventNone or a null block, only SLEventsHandler is raised, as now. Tests should pin those cases, the order of the two events, and a general subscriber that overwrites eEvent during a room change without suppressing the second event.

@@ -58,6 +58,11 @@
 			eRequestEventsRoomChanged,
 		};
 		public event System.EventHandler SLEventsHandler;
+		/// <summary>
+		/// Raised only for eSLEventRoomChanged, after SLEventsHandler and with the same arguments:
+		/// the sender is the SLEventsData block, not this object.
+		/// </summary>
+		public event System.EventHandler SLRoomChangedHandler;
 
 
 
@@ -153,7 +158,17 @@
 		public void HandleEvent(SLEventsData eventData)
 		{
 			System.EventArgs e = new System.EventArgs();
+
+			// Read the kind before any subscriber runs, because a subscriber may overwrite eEvent,
+			// for example by sending a new request from inside its handler.
+			bool bRoomChanged = (eventData != null) && (eventData.eEvent == SLEventsData.SLEvent.eSLEventRoomChanged);
+
 			if (SLEventsHandler != null) { SLEventsHandler((System.Object)eventData, e); }
+
+			if (bRoomChanged && (SLRoomChangedHandler != null))
+			{
+				SLRoomChangedHandler((System.Object)eventData, e);
+			}
 		}
 
 	};
